The expandable quest cell can end up in an expanded state that does not match what it shows. A quest with rewards pending but no listed rewards and no action opens with no arrow to close it. A cell that was open stays open when it is given no quest or stops being expandable. A cell without an expansion panel still offers an arrow that reveals nothing. The arrow should be offered exactly when there is something to open or close, a cell that cannot expand should be collapsed and ignore taps silently, and changing expandability should apply at once.

The cell keeps one flag, _expanded, for whether it is open, and separately works out whether the details arrow can be used. These two answers come from different conditions, and nothing ties them together. On a redraw, _expanded is set from quest.rewardsPending, but only when expandable is true. The arrow depends on expandable together with a positive rewards count or quest.actionable. Wherever the conditions disagree, the player sees a cell whose open state cannot be changed, or an arrow that does nothing useful.

The clearest disagreement is a quest on an expandable cell with rewardsPending true, rewards.Count equal to 0 and actionable false. Today _expanded becomes true, so the cell opens. The arrow condition is true && (false || false), which is false, so the icon is deactivated and the button is not interactable. The cell is open and the player has no way to close it. With the new lines _hasDetails is true because rewards are pending, so given an expansion view the arrow is active and a tap closes the cell.

I considered the opposite answer for that quest, which is to keep the cell collapsed because no reward is listed. I reject it because the expansion probably also holds the button for collecting, and a pending quest may need collecting even if its reward list is empty. Collapsing it with no arrow could hide the only route to that button. Treating pending rewards as something worth revealing keeps the cell opening as it does now and only adds the missing way to close it.

The second gap is a null quest. The comment on SetupWithQuest already says the base skips SetupWithBaseQuest in that case, and that the extra ResizeToFit covers it. But ResizeToFit works from whatever _expanded holds, and nothing on this path resets it. If the previous quest had rewards pending, _expanded is still true when null arrives, so the cell is sized as open for a quest that is gone. The new branch clears _hasDetails and calls SetExpanded(false) before the resize, so the same sequence ends with _expanded false and the arrow hidden.

The third gap is a cell that stops being expandable. The setter only stores the value. On the next redraw the reset is skipped because expandable is false, while the arrow is hidden for the same reason. An open cell therefore stays open and loses its control. Dropping the surrounding condition and letting SetExpanded combine canExpand with the requested state fixes the redraw: with _expandable false, canExpand is false and _expanded becomes false whatever rewardsPending says.

Fixing only the redraw is not enough, though. Once taps are checked against canExpand, an open cell switched to non-expandable would ignore its still visible arrow until something redraws it. So the setter has to apply the switch itself. It passes the current _expanded back through SetExpanded, which closes the cell when expansion is no longer allowed and leaves an open cell open when true is assigned again. Switching back to true brings the arrow back at once, with the cell collapsed until a tap or a redraw.

The setter needs some care about timing. I know the details dialog instantiates a brief cell and sets expandable to true on it right away, probably before any quest is assigned. At that moment there is nothing to refresh. Guarding on _hasDetails means a fresh cell only stores the value, exactly as today, and the arrow and layout are touched only after a quest with something to reveal has been set up.

The last gap is a missing expansionView. The arrow condition never looks at it, so a cell with expandable true and two rewards shows an active arrow even if there is no panel to open. A tap flips _expanded and nothing is revealed. Including expansionView != null in canExpand hides the arrow there, and _expanded remains false even when rewards are pending. This is a visible difference for such a cell, but the arrow it loses had nothing behind it.

I prefer one derived property and one method that writes the state over patching each condition where it stands. Adding rewardsPending to both arrow lines, a reset to the null path and another to the setter would repair each case separately but leave the rule written several times, which is how the mismatch arises. With canExpand the rule is stated once, and SetExpanded updates the flag, the icon and the button together. Both stay private, so the protected _expanded and the public expandable keep their names and types.

OnViewDetails also needs a guard, because it is public and does not depend on the button being interactable. Without one, a direct call could set _expanded to true on a cell with no quest. Returning before the flip means neither the size nor the expand or collapse sound is triggered when there is nothing to show. For a cell that can expand, the flip is the same as before, and the arrow needs no refresh because canExpand does not depend on _expanded.

Two things remain to be checked. _expanded is protected, so a derived class could set it to true on a cell that is not expandable and rely on the redraw leaving it alone; that seems unlikely, but it would now be reset. Also, SetupWithQuest hides the base method, so a null quest passed through a base-typed reference still bypasses this handling. The existing comment already states that limit, and changing the dispatch is a separate matter that I leave alone.

Tests should pin the state rather than pixels. With an expansion view, a pending quest with an empty reward list must start open with an interactable button and close on one tap. An open cell given null must be collapsed with its icon inactive, and so must an open cell whose expandable becomes false. A cell without expansionView must show no arrow and ignore OnViewDetails. Two ordinary cases should also hold: one reward and nothing pending starts collapsed with an arrow, and assigning true to an open cell keeps it open.

@@ -3,7 +3,9 @@
  * itself to fit. It adds to the base setup a progress bar that is always visible, a details toggle
  * and an expanded state. The root LayoutElement height is then set from the collapsed view, plus
  * the expansion view when expanded. The expansion starts open for quests with pending rewards and
- * flips on each tap of the details button.
+ * flips on each tap of the details button. A cell that cannot expand, because it is not expandable,
+ * has no quest, has nothing to reveal or has no expansion view, stays collapsed and hides its
+ * details arrow.
  */
 using JALMELIO;
 using Newtonsoft.Json.Linq;
@@ -30,17 +32,58 @@
 
 		set {
 			_expandable = value;
+
+			// Before a quest with details is set up there is nothing to refresh. Afterwards the
+			// switch applies at once, so an open cell is never left without a way to close it.
+			if (_hasDetails) {
+				SetExpanded(_expanded);
+
+				ResizeToFit();
+			}
 		}
 	}
 	protected bool _expanded;
+
+	/// <summary>
+	/// Whether the quest on show has rewards, an action or a pending collection to reveal.
+	/// </summary>
+	private bool _hasDetails;
+
+	/// <summary>
+	/// The one rule for both the details arrow and the expanded state, so that an open cell can
+	/// always be closed and an arrow always has something to open.
+	/// </summary>
+	private bool canExpand {
+		get {
+			return _expandable && _hasDetails && expansionView != null;
+		}
+	}
+
+	/// <summary>
+	/// Stores the wanted state, or collapsed if the cell cannot expand, and updates the details
+	/// arrow to match. The caller has to call ResizeToFit afterwards.
+	/// </summary>
+	private void SetExpanded(bool expanded) {
+		_expanded = canExpand && expanded;
+
+		viewDetailsIcon.gameObject.SetActive(canExpand);
+		viewDetailsButton.interactable = canExpand;
+	}
 
 	/// <summary>
 	/// Hides the base method rather than overriding it, so it runs only when called through this
 	/// type; the extra ResizeToFit also covers a null quest, where the base skips
-	/// SetupWithBaseQuest.
+	/// SetupWithBaseQuest and the cell is collapsed here instead.
 	/// </summary>
 	public void SetupWithQuest<T>(T quest) where T : BaseQuest {
 		base.SetupWithQuest<T>(quest);
+
+		// Without this the cell would keep the expanded state of the quest it showed before.
+		if (quest == null) {
+			_hasDetails = false;
+
+			SetExpanded(false);
+		}
 
 		ResizeToFit();
 	}
@@ -79,22 +122,19 @@
 			taskIcon.sprite = questAssets.GetQuestIcon(questProperties.assetName);
 		}
 
+		// Pending rewards count as details even when none are listed, because such a quest starts
+		// open and needs the arrow to be closed again.
+		_hasDetails = quest.rewards.Count > 0 || quest.actionable || quest.rewardsPending;
+
 		// Each redraw resets the expanded state to whether rewards are pending, so a state the
-		// user toggled does not survive a refresh.
-		if (expandable) {
-			_expanded = quest.rewardsPending;
-		}
+		// user toggled does not survive a refresh. A cell that cannot expand is collapsed.
+		SetExpanded(quest.rewardsPending);
 		
 		taskProgressBar.gameObject.SetActive(true);
 		taskProgressBar.SetDisplayStyle(ProgressBarDisplayType.PROGRESS_BAR_DISPLAY_INT);
 		taskProgressBar.Setup(quest.visibleRequiredScore.Value);
 		taskProgressBar.SetProgress(quest.visibleScore);
 
-		// The details arrow is usable only when the cell is expandable and has rewards or an
-		// action to reveal.
-		viewDetailsIcon.gameObject.SetActive(expandable && (quest.rewards.Count > 0 || quest.actionable));
-		viewDetailsButton.interactable = expandable && (quest.rewards.Count > 0 || quest.actionable);
-
 		SetupExpansion(quest);
 
 		ResizeToFit();
@@ -148,9 +188,13 @@
 
 	/// <summary>
 	/// Does not call the base method, so the expand or collapse sound replaces the view-details
-	/// sound.
+	/// sound. A cell that cannot expand ignores the call and plays no sound.
 	/// </summary>
 	public override void OnViewDetails() {
+		if (!canExpand) {
+			return;
+		}
+
 		_expanded = !_expanded;
 
 		ResizeToFit();
